The screen tests each pin down a single hard-coded level. The game-screen test only checks saved level 5, and the level-helper test only scene 5. If the "5" is wired in somewhere instead of being read from the saved or loaded level, they would still pass. The AutoFade test samples the overlay alpha at one moment and never checks which level a second request would have loaded. The tests should cover every playable level, show that no wrong level sneaks in, and check that the overlay darkens steadily before the load and clears steadily after it.

Today the game-screen test registers six scenes, stores CurrentLevel as 5 and loads scene 2. It checks that the counters are zeroed, then that Level5 and GameScreen both exist while scene 2 stays the loaded level. A step later GameScreen is gone and Level2 remains. Every one of those checks would also pass if the code always added scene 5, whatever CurrentLevel says. The number under test and the number a buggy constant might hold are the same, so the test cannot tell the two apart.

The level-helper test has the same flaw. The scene factory only builds the LevelRoot, Tile and LevelName objects when index is 5. The test loads 5, expects CurrentLevel to be 5, and expects the texts "Level is Scene5", "Level #5" and "Loading Scene5, Level No. 5". A helper that confused the build index with some fixed value, or formatted the number from the wrong source, would slip through as long as that value is 5.

The AutoFade test checks more than these two, but only at points. At 0.2 s the alpha must lie between 0.3 and 0.7. Level 1 must be loaded by the later mark. After a further 1.1 s AutoFade is gone and the alpha is 0. The comment says the second LoadThisLevel(2) call is ignored, but nothing checks that scene Two never loaded. The only evidence is that loadedLevel reads 1 at one instant. A fade that flickers, such as alpha jumping back to 0 for one frame before the load, would also pass, provided it happened to be mid-range at the one sample.

For the first two tests I want parameterised cases rather than copies. xunit is already in use, so turning the two Facts into Theories with InlineData for 3, 4 and 5 is the natural move. Scenes 0, 1 and 2 are the startup screen, the loading screen and the game screen, going by the first test, which reaches the level at scene 2 through scene 1. So 3 to 5 are the levels a player can actually be in. Copy-pasting three near-identical methods would triple the setup code for no gain, and Theories also show the range at a glance.

In the game-screen Theory, the saved level becomes the parameter savedLevel. The CurrentLevel assignment uses it, and the check after the second step looks for "Level" + savedLevel. I also want to show that nothing else came in. For every index from 0 to 5 other than 2 and savedLevel, Find("Level" + j) must be null. The scene factory still gives every scene an object named Level plus its index, so a wrong additive load shows up as an extra Level object.

At the end of that Theory the saved level must still be present once GameScreen removes itself, next to Level2. CurrentLevel must still equal savedLevel, since it is not among the counters the game screen zeroes. The comment that speaks of "the saved level 5" no longer holds and needs rewording to just "the saved level".

In the level-helper Theory, the factory condition changes from index != 5 to index != level. Application.LoadLevel takes level, and every expected string is built from it, such as "Level is Scene" + level and "Loading Scene" + level + ", Level No. " + level. The comment quoting "Scene5" and "#5" gets a generic form. For level 3 the current code cannot even run the case, because scene 3 builds nothing and FindObjectOfType<ShowLevelName>() would return null. With the change, the helpers exist in scene 3 and the test expects CurrentLevel 3, "Level is Scene3", then "Level #3", then the message "Loading Scene3, Level No. 3". Level 5 gives exactly the strings the test checks today, so no check gets weaker.

While in that test I can also pin down what the scene comment already promises. m_delayBeforeDestroy of 10 s keeps the root alive even though its Tile child is cleared. So GameObject.Find("LevelRoot") must be non-null after the first two steps, and still non-null after Run(5f), well inside the 10 s window. That turns the comment into a check without stretching the claim past 5 s.

For AutoFade I add three checks to the existing test. When level 1 is loaded, InOne must exist and InTwo must not. That is the direct evidence that the second request was dropped, rather than queued or raced. After the final LoadThisLevel(2) and Run(0.5f), InTwo must now exist. This shows the earlier absence came from the ignore rule and not from a broken scene Two.

The monotonic behaviour gets its own Fact, because it samples in a loop and would clutter the existing flow. It sets up Zero with a LoadLevelButton and One with InOne, loads 0, steps once, requests level 1 and grabs the overlay's GUITexture, just as the existing test does. It then runs in 0.05 s slices while loadedLevel is 0. Each sample taken before the load must be at least the previous alpha. A bound of 40 slices, 2 s, fails with a message if level 1 never arrives. I also count the darkening samples and require at least one, so the loop cannot pass by never running.

Once the level is in, a second loop runs while an AutoFade component still exists. Each sample must be no higher than the last. The same 40-slice bound catches an AutoFade that never removes itself. After that loop the alpha must be exactly 0f, matching the existing test, and InOne must exist. The existing test reaches removal within 1.1 s after the load mark, so 2 s is ample room. The slice length of 0.05 s is small next to the window in which the existing test sees the mid-fade alpha, so the loop takes several samples on the way up.

On edge cases, the first loop breaks out as soon as loadedLevel changes, so the sample taken on the load frame is not judged as "darkening". It becomes the starting point for the clearing loop. A fade that peaks exactly on the load frame therefore passes, which it should. I compare with >= and <= rather than strict inequalities, because a fade may hold at full black for a frame around the load, and that is not a defect. Reading overlay.color.a after AutoFade is gone is fine, since the existing test already does exactly that.

I keep every current assertion. The counter checks, the loadedLevel checks, the 0.3 to 0.7 mid-fade range and the exact 0f at the end all stay. The new cases add coverage for levels 3 and 4, absence checks for stray levels, and the shape of the fade curve. No helper outside the test class is called in a new way. The new code uses Run, Engine.Step, Engine.AddScene, LoadThisLevel, GameObject.Find and Assert methods, Assert.True among them not yet in the file, plus Xunit's Theory and InlineData from the namespace already imported.

@@ -38,8 +38,11 @@
 		Assert.Equal("In a World", PlayerPrefs.GetString("LoadingScreenMessage"));
 	}
 
-	[Fact]
-	public void GameScreenResetsTheRunAndLoadsTheSavedLevelAdditively()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void GameScreenResetsTheRunAndLoadsTheSavedLevelAdditively(int savedLevel)
 	{
 		for (int i = 0; i < 6; i++)
 		{
@@ -50,7 +53,7 @@
 					new GameObject("GameScreen", typeof(GameScreenStart));
 			});
 		}
-		PlayerPrefs.SetInt("CurrentLevel", 5);
+		PlayerPrefs.SetInt("CurrentLevel", savedLevel);
 		string[] counters = { "DNA_PickUp", "player_DNA_PickUp", "Neucliotide", "player_Neucliotide", "Deaths", "DidCompleteLevel" };
 		foreach (string key in counters)
 			PlayerPrefs.SetInt(key, 7);
@@ -61,16 +64,26 @@
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 
 		Engine.Step(0.02f);
-		Assert.NotNull(GameObject.Find("Level5"));
+		Assert.NotNull(GameObject.Find("Level" + savedLevel));
 		Assert.NotNull(GameObject.Find("GameScreen"));
-		// The next step adds the saved level 5 while scene 2 stays loaded.
+		// The next step adds the saved level while scene 2 stays loaded.
 		Assert.Equal(2, Application.loadedLevel);
+		// Only the saved level is added; no other level scene comes in alongside it.
+		for (int j = 0; j < 6; j++)
+		{
+			if (j == 2 || j == savedLevel)
+				continue;
+			Assert.Null(GameObject.Find("Level" + j));
+		}
 
 		Engine.Step(0.02f);
 		// One step later the GameScreen object has removed itself, while the rest of scene 2
 		// remains.
 		Assert.Null(GameObject.Find("GameScreen"));
 		Assert.NotNull(GameObject.Find("Level2"));
+		Assert.NotNull(GameObject.Find("Level" + savedLevel));
+		// CurrentLevel is not one of the reset counters, so the saved level is kept.
+		Assert.Equal(savedLevel, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -93,6 +106,9 @@
 		// The overlay is mid-fade at 0.22 s, and level 1 has loaded by 0.52 s.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Object.FindObjectOfType<AutoFade>());
+		// Level 1 is in, and the ignored request for level 2 never loaded it.
+		Assert.NotNull(GameObject.Find("InOne"));
+		Assert.Null(GameObject.Find("InTwo"));
 		Run(1.1f);
 		// After fading in, AutoFade removes itself and leaves alpha 0, so a new fade can start.
 		Assert.Null(Object.FindObjectOfType<AutoFade>());
@@ -102,16 +118,60 @@
 		button.LoadThisLevel(2);
 		Run(0.5f);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("InTwo"));
 	}
 
 	[Fact]
-	public void LevelHelpersRecordTheLevelShowItsNameAndReloadOnL()
+	public void AutoFadeOverlayDarkensBeforeTheLoadAndClearsAfterIt()
+	{
+		Engine.AddScene("Zero", () => new GameObject("Button", typeof(LoadLevelButton)));
+		Engine.AddScene("One", () => new GameObject("InOne"));
+		Application.LoadLevel(0);
+		Engine.Step(0.02f);
+		Object.FindObjectOfType<LoadLevelButton>().LoadThisLevel(1);
+		GUITexture overlay = Object.FindObjectOfType<AutoFade>().GetComponent<GUITexture>();
+
+		float previous = overlay.color.a;
+		int darkening = 0;
+		while (Application.loadedLevel == 0)
+		{
+			Assert.True(darkening < 40, "level 1 never loaded");
+			Run(0.05f);
+			if (Application.loadedLevel != 0)
+				break;
+			// While the old level is still shown the overlay only grows darker.
+			Assert.True(overlay.color.a >= previous);
+			previous = overlay.color.a;
+			darkening++;
+		}
+		Assert.True(darkening > 0);
+
+		previous = overlay.color.a;
+		int clearing = 0;
+		while (Object.FindObjectOfType<AutoFade>() != null)
+		{
+			Assert.True(clearing < 40, "AutoFade never removed itself");
+			Run(0.05f);
+			// Once the new level is in, the overlay only grows lighter.
+			Assert.True(overlay.color.a <= previous);
+			previous = overlay.color.a;
+			clearing++;
+		}
+		Assert.Equal(0f, overlay.color.a);
+		Assert.NotNull(GameObject.Find("InOne"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelHelpersRecordTheLevelShowItsNameAndReloadOnL(int level)
 	{
 		for (int i = 0; i < 6; i++)
 		{
 			int index = i;
 			Engine.AddScene("Scene" + i, () => {
-				if (index != 5)
+				if (index != level)
 					return;
 				// The helper clears the root's children, leaving no Tile, while
 				// m_delayBeforeDestroy keeps the root for 10 s.
@@ -122,21 +182,25 @@
 				levelName.GetComponent<ShowLevelName>().m_text = levelName.GetComponent<Text>();
 			});
 		}
-		Application.LoadLevel(5);
-		Engine.Step(0.02f);
-		Engine.Step(0.02f);
-		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+		Application.LoadLevel(level);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.Null(GameObject.Find("Tile"));
+		// The root itself survives the clearing of its children.
+		Assert.NotNull(GameObject.Find("LevelRoot"));
 		Text name = Object.FindObjectOfType<ShowLevelName>().m_text;
-		Assert.Equal("Level is Scene5", name.text);
+		Assert.Equal("Level is Scene" + level, name.text);
 		Run(5f);
-		// The name first reads "Level is Scene5" and changes to "Level #5" by 5 s.
-		Assert.Equal("Level #5", name.text);
+		// The name first reads "Level is Scene<n>" and changes to "Level #<n>" by 5 s.
+		Assert.Equal("Level #" + level, name.text);
+		// 5 s is still inside the 10 s delay, so the root is still there.
+		Assert.NotNull(GameObject.Find("LevelRoot"));
 
 		Input.Hold(KeyCode.L);
 		Engine.Step(0.02f);
 		// Holding L reloads through the loading scene 1 with a message naming scene and number.
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal("Loading Scene5, Level No. 5", PlayerPrefs.GetString("LoadingScreenMessage"));
+		Assert.Equal("Loading Scene" + level + ", Level No. " + level, PlayerPrefs.GetString("LoadingScreenMessage"));
 	}
 }
